A persistent singleton placed under a parent object in a scene does not persist. Unity only carries root objects across scene loads, so the nested instance disappears with its scene even though it was claimed as the kept one. Teams that group their managers under a container object cannot use this base class as it stands.

Let a singleton class choose what happens when its instance is nested: leave things as they are, move the object out to the scene root, or keep the whole hierarchy it belongs to. Classes that choose nothing must behave exactly as today.

The class promises a component that stays alive across scene loads, and Awake tries to deliver that in two situations. When _instance is empty, the object claims it and passes its own GameObject to DontDestroyOnLoad. When _instance already points at this same object, it makes the same call and leaves _instance as it is. In both situations _enabled becomes true, which marks the object as the kept instance.

The weakness is in what that call accepts. Unity honours DontDestroyOnLoad only for GameObjects at the root of a hierarchy. For a child it prints a warning and leaves the object where it is, tied to the lifetime of its root. Neither branch looks at transform.parent, so a nested singleton is claimed and flagged as kept while nothing has made it survive. The next ordinary scene load takes it away, along with whatever state it held.

Take an object called Capture under a container called Managers in the first scene. Under the present lines _instance becomes the component on Capture, DontDestroyOnLoad receives Capture, Unity refuses because Capture has a parent, and _enabled is true anyway. Once that scene is replaced, Managers is destroyed and Capture goes with it. If Capture stands at the root instead, the same lines work as intended, so the defect depends purely on where somebody placed the object.

There are two sensible remedies and neither suits everyone. Detaching the object is right for a self-contained manager, because it then no longer depends on its container. It is wrong for something that needs its ancestors, such as a component on a UI element beneath a canvas. There, keeping the root and everything below it is the better answer, at the cost of carrying the siblings along too. I therefore want a three-way choice, with the third value being to leave the hierarchy alone, and not a single on/off switch.

The choice belongs to the singleton class, so I make it a protected virtual property, WhenNested, returning None by default. A serialized field would also work, but it would put an extra value on every existing component and let two copies of one singleton disagree about the rule. An overridden property is one line of intent in the derived class, and it fits a base whose Awake is already virtual. The enum, NestedPersistence, sits beside the class and not inside it, because a type nested in a generic class would have to be written with the type argument by outside code.

Both branches need the same decision, so I put it in one private method, Persist, and call it from each. It checks for a parent first. Without one, WhenNested is never consulted and the same DontDestroyOnLoad call runs as now. With Detach, it calls SetParent with null and true, which keeps the world position, and then flags the object, which is now a root. For Capture that means it leaves Managers and survives the load while Managers does not. With KeepRoot, it flags transform.root.gameObject, so Managers survives with Capture and every other child still under it. With None, Capture gets today's call, including Unity's warning.

Some edges deserve care. Under KeepRoot, an extra copy that arrives later still destroys only its own GameObject through the existing Destroy call, so the rest of its container stays in the new scene. Destroying that container as well could remove unrelated objects, so I leave it and say so in the comment on the enum value. Detach moves the object even if its root is already persistent, which is harmless to its survival. Unity can also refuse to reparent an object while its parent is in the middle of being activated; in that case the object stays nested and the final call ends in the same warning as before.

Compatibility rests on the default. CaptureManager derives from this class, overrides Awake, calls base.Awake() and then asks IsInstance(). It does not need to change: _instance is assigned before Persist runs, just as it is assigned before the flagging call today, and _enabled is still set straight afterwards. The comments on the class and on Awake do need to change, since the object being kept is no longer always this GameObject alone.

Tests should run in play mode with small derived classes, one per enum value. For a nested object, Detach should leave transform.parent null with the world position unchanged, and the instance should survive a single-mode scene load. KeepRoot should leave the parent in place, with both root and child surviving. None should leave the parent untouched and lose the instance with its scene, which pins the default. A root object should persist under all three values, and one case should set _instance before Awake runs so that the second branch is exercised too.

@@ -3,7 +3,29 @@
 
 namespace ExternalTools.Common.Tools {
     /// <summary>
+    /// What a persistent singleton does when its GameObject has a parent
+    /// </summary>
+    public enum NestedPersistence {
+        /// <summary>
+        /// Leave the hierarchy alone, the instance only lives as long as its root does
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Move the GameObject to the scene root, then keep it and its children
+        /// </summary>
+        Detach,
+
+        /// <summary>
+        /// Keep the whole hierarchy the GameObject belongs to, from its root down
+        /// Extra copies still destroy their own GameObject only, not the rest of their hierarchy
+        /// </summary>
+        KeepRoot
+    }
+
+    /// <summary>
     /// Singleton component kept alive across scene loads
+    /// An instance placed under a parent is handled as WhenNested says
     /// </summary>
     public class PersistentSingleton<T> : MonoBehaviour where T : Component {
         /// <summary>
@@ -43,7 +65,15 @@
         protected bool _enabled;
 
         /// <summary>
+        /// How the instance is kept when it has a parent, override it to support nested placement
+        /// </summary>
+        protected virtual NestedPersistence WhenNested {
+            get { return NestedPersistence.None; }
+        }
+
+        /// <summary>
         /// On Awaking assigns _instance to himself if not already provided, and flag this GameObject to not be destroyed on load
+        /// (or its root, depending on WhenNested)
         /// Destroys all other instances if already exist
         /// </summary>
         protected virtual void Awake() {
@@ -55,7 +85,7 @@
             if (_instance == null) {
                 // If this object is not a T, the cast yields null and _instance stays empty.
                 _instance = this as T;
-                DontDestroyOnLoad(transform.gameObject);
+                Persist();
                 _enabled = true;
             } else {
                 // An extra copy destroys its whole GameObject, including any other components on
@@ -63,10 +93,29 @@
                 if (this != _instance) {
                     Destroy(gameObject);
                 } else {
-                    DontDestroyOnLoad(transform.gameObject);
+                    Persist();
                     _enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Flags the GameObject to not be destroyed on load, following WhenNested if it has a parent
+        /// </summary>
+        private void Persist() {
+            // Unity only keeps root GameObjects, so a nested one needs more than the plain call.
+            if (transform.parent != null) {
+                switch (WhenNested) {
+                    case NestedPersistence.Detach:
+                        // The world position is preserved.
+                        transform.SetParent(null, true);
+                        break;
+                    case NestedPersistence.KeepRoot:
+                        DontDestroyOnLoad(transform.root.gameObject);
+                        return;
+                }
+            }
+            DontDestroyOnLoad(transform.gameObject);
         }
 
         /// <summary>
